The BottomRight and BottomLeft options in the counter's Positions list do nothing special today: they draw the icon and value near the top-left, 80 pixels down, like Left_100. Choosing a bottom corner should actually place the counter in that bottom corner.

OnGUI handles only Right_100, TopRight and TopLeft explicitly. Everything else goes to the final else branch. That branch places the icon box at x = 10 + offset.x, y = 80 + offset.y, and the value box directly beneath it. As a result, BottomRight and BottomLeft appear in the inspector as choices, but both draw the counter on the left side of the screen near the top. The header comment even says the fallback serves both bottom positions. A designer who picks BottomRight gets a counter in the opposite corner.

The fix is to give each bottom position its own branch, mirroring how the top positions are handled. I keep a 10-pixel margin from the screen edge, like TopLeft and TopRight, and I keep the same horizontal placement: the right side uses Screen.width - size.x + offset.x - 10, and the left side uses 10 + offset.x. Vertically, the pair has to fit above the bottom edge. The value box, which is size.y/2 tall, sits at Screen.height - size.y/2 - 10 + offset.y. The icon box sits a full size.y above that, at Screen.height - size.y - size.y/2 - 10 + offset.y. I leave the fallback branch in place so Left_100 behaves exactly as before. Counters using TopLeft, TopRight and Right_100 are untouched, and those are the positions the scene setup probably relies on for score, gems and coins.

Take the default size of 60 by 60 on a 600-pixel-high screen. Today BottomLeft and BottomRight both put the icon at (10, 80) and the value at (10, 140). With the new branches, BottomLeft puts the icon at (10, 500) and the value at (10, 560), ending at 590. BottomRight uses the same y values, with x at Screen.width - 70. A positive offset.y still pushes the pair downward, as it does in the other branches.

The header comment's claim about the fallback becomes false, so I rewrite it to say the fallback serves Left_100 and the bottom positions are anchored to the bottom edge. A test should check the rects for both bottom positions at a known screen size. It should also confirm that Left_100 still lands at 80 pixels down.

@@ -1,8 +1,8 @@
 /*
  * Draws an icon box with a text value box beneath it, at the screen spot chosen by Positions, and
  * cycles the icon through textures when animated. GM writes currentValue to show score, coins and
- * gems. Right_100 and the fallback branch sit 80 pixels down. The fallback branch also serves
- * Left_100 and both bottom positions.
+ * gems. Right_100 and the fallback branch sit 80 pixels down. The fallback branch serves
+ * Left_100. BottomRight and BottomLeft anchor the pair 10 pixels above the bottom edge.
  */
 using UnityEngine;
 
@@ -77,6 +77,24 @@
 				
 				
 			}
+			else if (Positions == positions.BottomRight){
+				
+				GUI.Box (new Rect (Screen.width - size.x + offset.x-10, Screen.height - size.y - size.y/2 - 10 + offset.y, size.x, size.y), currentTexture, UiBox);
+				
+				
+				//Integer
+				GUI.Box (new Rect (Screen.width - size.x + offset.x-10, Screen.height - size.y/2 - 10 + offset.y, size.x, size.y/2),currentValue, IntBox);
+				
+			}
+			else if (Positions == positions.BottomLeft){
+				
+				GUI.Box (new Rect (10 + offset.x, Screen.height - size.y - size.y/2 - 10 + offset.y, size.x, size.y), currentTexture, UiBox);
+				
+				
+				//Integer
+				GUI.Box (new Rect (10 + offset.x, Screen.height - size.y/2 - 10 + offset.y, size.x, size.y/2),currentValue, IntBox);
+				
+			}
 			else{
 				
 				GUI.Box (new Rect (10+ offset.x, 80 + offset.y, size.x, size.y), currentTexture, UiBox);
